The video frame queue tests only ever pass CancellationToken.None, and the only way they release a producer blocked more than 3 s ahead of the consumer is to dequeue a frame. The two other ways a blocked producer is meant to be freed are never exercised: shutting the queue down with Stop, and cancelling the token passed to Enqueue. If either path regressed, playback shutdown or seeking could hang a decoder thread forever, and the suite would still pass. Cover both cases so that a blocked producer is shown to end promptly, and that a cancelled frame never joins the queue.

The existing blocking test sets up the situation I need. One frame sits at 0.0 s, and a producer enqueuing at 3.2 s runs on the thread pool. After 300 ms the test asserts that the task is not complete, which shows it is blocked. Then a TryDequeue frees room and the producer finishes. Every Enqueue and TryDequeue call in the video tests passes CancellationToken.None, so the token parameter is present but its effect is never checked. Stop appears only in the ordering test, and there nothing is blocked when it is called. That test shows only that TryDequeue returns false after Stop even with a frame still queued.

The weakness is that the two exits that matter most in a real player are untested. When playback stops, the consumer goes away and will never dequeue again. If Stop does not wake a producer that is already waiting, the decoder thread hangs. The same applies when a seek or close cancels the producer's token. Both faults are silent in normal use and show up only as a stuck shutdown, which is why a test should pin them down.

I want two new tests that reuse the blocking setup. Both enqueue at 0.0, start a producer at 3.2 s on the thread pool, wait 300 ms and assert that it has not completed. That keeps the tests honest: the producer really is blocked before the release, so a pass cannot come from Enqueue never waiting at all. One test then calls Stop, and the other cancels a CancellationTokenSource whose token went to Enqueue.

How the producer ends is not fixed by anything in these tests. A cancelled Enqueue might return quietly or throw OperationCanceledException, and a stopped one might do either as well. Locking in one behaviour here would be inventing a contract. So I add a small helper that awaits Task.WhenAny on the task and a five-second delay, then reports task.IsCompleted. A faulted or cancelled task counts as completed, so either style passes. A task that is still blocked returns false and fails the assertion instead of hanging the run. This matches the existing test's use of a 5 s limit as a guard against hangs. I prefer it to WaitAsync here because WaitAsync would rethrow the producer's exception. I also do not want a try/catch that names one exception type.

The cancellation test can say more about state. The abandoned frame should not be in the queue, so Count must stay at 1. A TryDequeue with CancellationToken.None must then return the original frame, with PresentationTimeSeconds equal to 0.0. Today nothing checks this; under the new test, a cancelled 3.2 s frame that slipped in would make Count 2 and fail. For the Stop test I only assert what the ordering test already relies on. The producer ends, and TryDequeue afterwards returns false. I do not assert Count after Stop, because whether Stop clears the queue is not settled by the existing tests.

For example, take the Stop case with frames at 0.0 and 3.2. Under the present suite, nothing checks what happens to the 3.2 s producer when Stop is called, and the only release shown is a dequeue. Under the new test, the producer must still be incomplete at 300 ms, complete within five seconds of Stop, and leave TryDequeue returning false. In the cancellation case the same producer must complete after Cancel and leave exactly the 0.0 s frame behind.

Placement follows the file's order. The helper goes beside the Frame helper. The Stop test follows the ordering test that first uses Stop. The cancellation test goes after the existing blocking test, whose setup it mirrors. The header comment lists what the suite covers, so I extend it with a sentence about releasing a blocked producer.

One risk is an unobserved exception if a cancelled producer throws and its task is never awaited. That is harmless in a test process and does not affect the result. The 300 ms delay repeats the existing test's timing, so the new tests are no more timing-sensitive than the current one.

@@ -2,7 +2,9 @@
  * Unit tests for the audio and video building blocks: the ring buffer, PCM chunk sizing, mono
  * channel selection, the tempo controller, the clock pacer and the video frame queue. Buffers are
  * filled with runs of consecutive byte values, so the surviving contents show exactly which bytes
- * were dropped. No device is involved; each class is driven directly with small buffers.
+ * were dropped. No device is involved; each class is driven directly with small buffers. The video
+ * queue tests also check that a producer blocked waiting for the consumer is released by Stop or by
+ * cancelling its token.
  */
 using System.Runtime.InteropServices;
 using NativeAotPlayer.App.Media;
@@ -147,6 +149,16 @@
     /// </summary>
     private static FfmpegVideoFrame Frame() => new(2, 1, new byte[8]);
 
+    /// <summary>
+    /// Reports whether the task ended, by returning or throwing, within five seconds, so a task
+    /// that stays blocked fails the test instead of hanging it.
+    /// </summary>
+    private static async Task<bool> EndsWithinFiveSeconds(Task task)
+    {
+        await Task.WhenAny(task, Task.Delay(TimeSpan.FromSeconds(5)));
+        return task.IsCompleted;
+    }
+
     [Fact]
     public void Video_queue_keeps_order_and_drops_the_oldest_frame_once_3_5_seconds_behind()
     {
@@ -174,6 +186,23 @@
     }
 
     [Fact]
+    public async Task Video_queue_stop_releases_a_producer_waiting_for_the_consumer()
+    {
+        VideoFrameQueue queue = new();
+        queue.Enqueue(Frame(), 0.0, CancellationToken.None);
+        // 3.2 s ahead blocks, as in the waiting test below; no consumer will ever come.
+        var producer = Task.Run(() => queue.Enqueue(Frame(), 3.2, CancellationToken.None));
+        await Task.Delay(300);
+        Assert.False(producer.IsCompleted);
+
+        queue.Stop();
+
+        // Stop must wake the producer rather than leave it waiting on a consumer that is gone.
+        Assert.True(await EndsWithinFiveSeconds(producer));
+        Assert.False(queue.TryDequeue(out _, CancellationToken.None));
+    }
+
+    [Fact]
     public async Task Video_queue_producer_more_than_3_seconds_ahead_waits_for_the_consumer()
     {
         VideoFrameQueue queue = new();
@@ -192,4 +221,25 @@
         Assert.True(queue.TryDequeue(out var newest, CancellationToken.None));
         Assert.Equal(3.2, newest.PresentationTimeSeconds);
     }
+
+    [Fact]
+    public async Task Video_queue_producer_waiting_for_the_consumer_gives_up_when_cancelled()
+    {
+        VideoFrameQueue queue = new();
+        queue.Enqueue(Frame(), 0.0, CancellationToken.None);
+        using CancellationTokenSource cancellation = new();
+        // 3.2 s ahead blocks until the consumer takes a frame or the token is cancelled.
+        var producer = Task.Run(() => queue.Enqueue(Frame(), 3.2, cancellation.Token));
+        await Task.Delay(300);
+        Assert.False(producer.IsCompleted);
+
+        cancellation.Cancel();
+
+        // Whether Enqueue returns or throws on cancellation, it must end, and the abandoned frame
+        // must not have joined the queue.
+        Assert.True(await EndsWithinFiveSeconds(producer));
+        Assert.Equal(1, queue.Count);
+        Assert.True(queue.TryDequeue(out var only, CancellationToken.None));
+        Assert.Equal(0.0, only.PresentationTimeSeconds);
+    }
 }
